The group tree keeps two unrelated notions of selection. Marking a node as selected does not update the browser's SelectedGroup, assigning SelectedGroup does not mark the node, and several nodes can claim to be selected at once. There is also no way to go to a group by its name, which a dialog needs when it reopens on an earlier choice.

Keep both sides in agreement, with at most one selected group; deselecting that node should leave SelectedGroup empty. Let callers select a group by table name at any depth, with its ancestors opened through bindable expansion state. An unknown name should leave the selection alone.

The selection lives in two places that know nothing of each other. The SelectedGroup setter compares by reference, stores the value and raises PropertyChanged for "SelectedGroup". The IsSelected setter on a node does the same with its own boolean. Neither calls the other, so whoever uses the tree has to keep both in step by hand, and nothing in these lines notices when that fails.

Take two nodes, Elbow and Tee, with nothing selected. Under the present lines, setting Elbow.IsSelected to true leaves SelectedGroup null. Setting Tee.IsSelected to true afterwards leaves both flags true and SelectedGroup still null. Assigning SelectedGroup = Elbow on a fresh tree gives the reverse mismatch: the browser names Elbow while Elbow.IsSelected stays false, so a tree item bound to that flag shows no highlight.

The second gap is navigation. A node loads its children on first read of Children, by asking the browser for the children of its name. That is right for a tree opened by hand, but a caller that only remembers a table name has no node to assign. It would have to walk the levels itself, and it would still have no expansion state to set, because a node carries a selection flag and no expanded flag. It also has no link from a node to the one above it.

I make the browser the owner of the rule that at most one group is selected. The SelectedGroup setter keeps its reference comparison, then clears IsSelected on the previous group and sets it on the new one before raising its own notification. The IsSelected setter reports to the browser after raising its notification. The browser answers by adopting a group that has become selected, or by emptying SelectedGroup when the group that was deselected is the current one.

The two setters call each other, so I need to be sure they stop. Suppose SelectedGroup is Elbow and a caller assigns Tee. The field becomes Tee first. Clearing Elbow's flag reports back, but Elbow is no longer the current group, so nothing follows. Setting Tee's flag reports back and assigns Tee again, which the comparison rejects. The result is Elbow false, Tee true, SelectedGroup Tee. Storing the field before touching either flag is what makes this work.

The order of clearing before setting matters too. A WPF tree view reacts to a cleared flag by dropping its own selection, and a handler in the view may well answer by assigning null to SelectedGroup. If that happens halfway through, the following step still sets the new group's flag, and the report from that flag makes it the selected group again. With the opposite order, a new node whose tree item does not exist yet could lose its selection to that same null. Clearing first always ends on the requested group, at the price of a possible extra notification.

There is a consequence for listeners that I accept. When the user clicks from one item to another, the tree view clears the old item before marking the new one, so with a two-way binding SelectedGroup can pass briefly through null. A listener that treats null as nothing selected copes with that. The alternative is to ignore deselection, but then SelectedGroup would go on naming a node whose flag is false, which is the very disagreement I want to remove. Any handler that does heavy work on each change should be checked for this.

For selecting by name I add FindGroup and SelectGroup on the base browser, built only on the Children properties. That way any browser that supplies nodes gets them, and one whose Children is null simply finds nothing. The search goes level by level: it compares every name in a level before it reads the children of any node in it. A depth-first walk would be shorter to write, but it would load whole branches below earlier siblings just to reach a group near the top.

The cost should be stated plainly. An unknown name makes the search load every level, since only then is it certain that the group is absent. Because each node keeps its children once loaded, a later search over the same nodes reuses them. Asking the database directly for a table's ancestors might avoid the walk, but I would have to rely on library members whose behaviour I have not confirmed, and I would still need the actual node objects the tree displays. The comment on a node's Children says a level is only loaded when it is expanded, so that wording has to mention the search as well.

Names are compared exactly, with ordinary string equality, because the value a caller remembers is most naturally the Name it read from a node earlier. Matching on DisplayName would tie a remembered choice to the interface language. If the same name occurred at two depths, the shallower node would win, and within one level the first in order would.

To open the path to a found group, each node needs to know its parent. I set this link when a node stores the children it receives, rather than adding a parent argument to GetChildren. GetChildren is called with just a name, and changing it would break any class that overrides it. Top-level nodes keep a null Parent, which is also where the walk upwards ends. The link costs nothing while a branch is unread, and a node can only be found through the Children of its parent, so it is always in place when needed.

IsExpanded follows the pattern of IsSelected: a plain boolean that raises PropertyChanged only when it changes. SelectGroup opens the ancestors before assigning SelectedGroup, and does so even if the group is already current, because the user may have closed a branch in the meantime. I leave expansion out of the SelectedGroup setter so that a plain assignment does not rearrange the tree. The view has to bind its item's expanded property to IsExpanded for this to show; probably it has no such binding yet, as there is nothing to bind to today.

With a top node Fittings that has Elbow as a child, SelectGroup("Elbow") finds no match in the first level, reads the children of that level, finds Elbow, sets Fittings.IsExpanded to true and makes Elbow the selected group, returning true. Elbow's own IsExpanded stays false. SelectGroup("Missing") returns false and leaves both the selection and the expansion flags as they are. One new dependency comes with all this: the IsSelected setter now needs the node's browser, but Children and DisplayName already use it without a check, so a node without one is hardly usable anyway.

A test can use a small subclass of the base browser that serves nodes from a fixed table of names, with no database involved. It should pin agreement from both directions, that selecting a second node clears the first, that deselecting the current node empties SelectedGroup, and that deselecting any other node does not. It should also check that selecting by name opens every ancestor, that an unknown name returns false without touching the selection, and that finding a top-level group asks for no children at all. Assigning the same group twice should still raise no second notification.

@@ -3,10 +3,13 @@
  * has no children. RepositoryGroupBrowserDataContext opens the first custom part spec database and
  * turns a table's derived tables into GroupDataContext nodes. Each node asks its browser for its
  * own children, using its name as the table name, and for its localized display name, caching both
- * on first read. Selection is kept on each node (IsSelected) and on the browser (SelectedGroup),
- * and each raises PropertyChanged only when the value actually changes.
+ * on first read. Selection is kept on each node (IsSelected) and on the browser (SelectedGroup);
+ * the two follow each other, so at most one node is selected at a time. SelectGroup finds a node
+ * by name, loading levels as needed, and expands its ancestors (IsExpanded). Each property raises
+ * PropertyChanged only when the value actually changes.
  */
 using Autodesk.ProcessPower.DataObjects;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Autodesk.ProcessPower.PnP3dContentMgd;
 
@@ -52,12 +55,73 @@
             set
             {
                 // Compares by reference, so assigning the same node again raises no notification.
+                // This also ends the round trip through OnGroupSelectionChanged.
                 if (m_selectedItem != value)
                 {
+                    GroupDataContext previous = m_selectedItem;
                     m_selectedItem = value;
+                    // Clear the old node first: a view may answer that by resetting SelectedGroup,
+                    // and marking the new node afterwards restores it.
+                    if (previous != null)
+                    {
+                        previous.IsSelected = false;
+                    }
+                    if (value != null)
+                    {
+                        value.IsSelected = true;
+                    }
                     NotifyPropertyChanged("SelectedGroup");
                 }
             }
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Finds the group with the given raw name at any depth, or returns null. Searches level
+        /// by level, so nothing below the level of the match is loaded.
+        /// </summary>
+        public GroupDataContext FindGroup(string name)
+        {
+            IList<GroupDataContext> level = Children;
+            while (level != null && level.Count > 0)
+            {
+                foreach (GroupDataContext group in level)
+                {
+                    if (group.Name == name)
+                    {
+                        return group;
+                    }
+                }
+                List<GroupDataContext> nextLevel = new List<GroupDataContext>();
+                foreach (GroupDataContext group in level)
+                {
+                    GroupDataContext[] children = group.Children;
+                    if (children != null)
+                    {
+                        nextLevel.AddRange(children);
+                    }
+                }
+                level = nextLevel;
+            }
+            return null;
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Selects the group with the given raw name and expands its ancestors. Returns false and
+        /// keeps the current selection if there is no such group.
+        /// </summary>
+        public bool SelectGroup(string name)
+        {
+            GroupDataContext group = FindGroup(name);
+            if (group == null)
+            {
+                return false;
+            }
+            // Done even if the group is already selected, its branch may have been collapsed.
+            group.ExpandAncestors();
+            SelectedGroup = group;
+            return true;
         }
 
         //------------------------------------------------------------
@@ -66,6 +130,20 @@
             // Calls the stored delegate directly; GroupDataContext.DisplayName caches the result
             // per node.
             return m_localizer(s);
+        }
+
+        //------------------------------------------------------------
+        // Called by a node whenever its IsSelected value has changed.
+        internal void OnGroupSelectionChanged(GroupDataContext group)
+        {
+            if (group.IsSelected)
+            {
+                SelectedGroup = group;
+            }
+            else if (m_selectedItem == group)
+            {
+                SelectedGroup = null;
+            }
         }
 
         GroupDataContext m_selectedItem;
@@ -150,6 +228,7 @@
                 {
                     m_isSelected = value;
                     NotifyPropertyChanged("IsSelected");
+                    m_browser.OnGroupSelectionChanged(this);
                 }
             }
         }
@@ -160,8 +239,36 @@
             get
             {
                 // Asks the browser for children named after this node on first read and caches
-                // them, so each level is only loaded when it is expanded.
-                return null != m_children ? m_children : (m_children = m_browser.GetChildren(m_name));
+                // them, so each level is only loaded when it is expanded or searched.
+                if (null == m_children)
+                {
+                    m_children = m_browser.GetChildren(m_name);
+                    if (null != m_children)
+                    {
+                        foreach (GroupDataContext child in m_children)
+                        {
+                            child.m_parent = this;
+                        }
+                    }
+                }
+                return m_children;
+            }
+        }
+
+        //------------------------------------------------------------
+        public bool IsExpanded
+        {
+            get
+            {
+                return m_isExpanded;
+            }
+            set
+            {
+                if (m_isExpanded != value)
+                {
+                    m_isExpanded = value;
+                    NotifyPropertyChanged("IsExpanded");
+                }
             }
         }
 
@@ -171,6 +278,16 @@
             get
             {
                 return m_name;
+            }
+        }
+
+        //------------------------------------------------------------
+        public GroupDataContext Parent
+        {
+            get
+            {
+                // Null for a top-level node.
+                return m_parent;
             }
         }
 
@@ -191,7 +308,20 @@
             // Returns the raw name, not the localized DisplayName.
             return m_name;
         }
+
+        //------------------------------------------------------------
+        // Expands every node above this one; the node itself keeps its state.
+        internal void ExpandAncestors()
+        {
+            for (GroupDataContext group = m_parent; group != null; group = group.m_parent)
+            {
+                group.IsExpanded = true;
+            }
+        }
+
         bool m_isSelected;
+        bool m_isExpanded;
+        GroupDataContext m_parent;
         GroupDataContext[] m_children;
         GroupBrowserDataContext m_browser;
         string m_name;
